The reclassification modal lets its module be replaced through the public Module property, but a replacement starts blank. The parameter the modal has already received and the test-proxy mode stay with the module that was current when they arrived, so the modal can end up showing an uninitialised module. A newly assigned module should pick up both. If either arrives while the modal has no module, it should wait for the next one instead of failing. Assigning the module already in place must not initialise it again, and a modal that has received nothing must not initialise its module early.

The Module property has a public setter that only writes InternalModule. Everything the form knows about its situation goes elsewhere: the PrepareParamChanged handler converts e.Param and passes it straight to Module.Initialiser, and UIFormProxyOpenerTest sets TestUiFormProxy on whatever Module returns at that moment. The form keeps neither piece of information. Both belong to the module instance that happened to be there, and they disappear from the form's point of view once that instance is swapped.

A concrete sequence shows it. Module A is in place, a ParamDonneeDefinitionReclasserForm P arrives, and then somebody assigns module B. Under the present lines A gets Initialiser(P) and B gets no call at all, so the form holds a module that was never told what to reclassify. If UIFormProxyOpenerTest ran before the swap, A has TestUiFormProxy set to true and B keeps its own default. With the new lines, assigning B sets the flag on it and then calls B.Initialiser(P).

The cause is ownership. The parameter and the test mode are facts about the open modal, while the module is a replaceable part, so the form should remember them and hand them to each module it receives. I keep three private fields: the converted parameter, a marker saying that a parameter has been received, and the test mode. A single private method, AppliquerContexte, passes them on, and the Module setter calls it after writing InternalModule.

The marker is separate from the parameter because null is a legitimate received value here. The handler uses an as conversion, so a Param that is, say, the string "abc" gives Initialiser(null) today, and it still does. If I used a null test on the stored parameter to mean that nothing has arrived, a replacement module would miss that call and behave differently from the module it replaces. With the marker, "abc" followed by a swap gives B the same Initialiser(null) that A had. Before any parameter arrives the marker is false, so a module assigned early, including the first one, is not initialised ahead of time.

I considered copying the state from the outgoing module to the incoming one. That would need the module to expose the parameter it was given, which I have no evidence it does, and it would fail when the property passes through null between two modules. Asking whoever assigns Module to raise the parameter change again is no better: it spreads a rule the form can enforce itself, and it is easily forgotten. Holding the context in the form covers both cases without asking anything new of the module class.

The setter compares the incoming value with InternalModule by reference before writing. Assigning the instance already in place still writes InternalModule as it does now, but it does not run Initialiser a second time, since that could throw away work the user has done in the modal. I compare against InternalModule and not Module because the getter casts, and I do not want the setter to start failing on a cast it does not perform today.

A null module needs care in both directions. Setting Module to null must remain possible, so AppliquerContexte returns when there is nothing to fill. In the other direction, a parameter arriving while Module is null fails today on the call to Initialiser, and the test method fails the same way on its flag. Now that the form remembers both, failing serves no purpose: they are stored first, passed on only if a module is present, and picked up at the next assignment. A later parameter simply overwrites the earlier one, so only the latest is handed over.

On a replacement I set the flag before calling Initialiser, because the initialisation may well consult the test mode and should then find it already established. The same parameter object is given to each module in turn. If Initialiser modifies that object, the second module would see the modified version, and this still has to be checked in the module. A write to InternalModule that bypasses the Module property is not covered either, and whether any code does that also needs checking.

Tests should pin down that a module assigned after P receives Initialiser exactly once with P, and that after a parameter of a foreign type it receives one call with null. They should also show that reassigning the same instance causes no extra call, and that a module assigned before any parameter gets none. A last pair should set Module to null, deliver a parameter and run UIFormProxyOpenerTest, then assign a module and find both applied. UIFormProxyOpenerTest keeps returning its empty BusinessResult throughout.

@@ -24,12 +24,28 @@
     /// <remarks>
     /// ---en : Management of the <i>IUIFormProxy</i> associated with on command <i>DonneeDefinitionListeView.ReclasserCommand</i>.
     /// ---fr : Gestion de l'<i>IUIFormProxy</i> associé sur la commande <i>DonneeDefinitionListeView.ReclasserCommand</i>.
+    /// La modale conserve le dernier paramètre reçu et le mode de test, et les transmet à tout nouveau module affecté.
     /// <kwlist>
     /// </kwlist>
     /// </remarks>
     /// </pdoc>
     public partial class DonneeDefinitionReclasserForm
     {
+        /// <summary>
+        /// Dernier paramètre reçu par la modale (null si le paramètre reçu n'était pas du type attendu).
+        /// </summary>
+        private ParamDonneeDefinitionReclasserForm _paramCourant;
+
+        /// <summary>
+        /// Indique qu'un paramètre a été reçu, même si _paramCourant est null.
+        /// </summary>
+        private bool _paramRecu;
+
+        /// <summary>
+        /// Indique que la modale est ouverte par le proxy de test.
+        /// </summary>
+        private bool _testUiFormProxy;
+
         /// <summary>
         /// Gère l'initialisation et l'affectation du module à la modale.
         /// </summary>
@@ -40,11 +56,36 @@
 
         /// <summary>
         /// Module associé dans la fenêtre.
+        /// Un nouveau module reçoit le mode de test et le dernier paramètre déjà connus de la modale.
         /// </summary>
         public DonneeDefinitionReclasserModule Module
         {
             get { return (DonneeDefinitionReclasserModule)InternalModule; }
-            set { InternalModule = value; }
+            set
+            {
+                bool moduleRemplace = !ReferenceEquals(InternalModule, value);
+                InternalModule = value;
+
+                // Réaffecter le module en place ne doit pas le réinitialiser.
+                if (moduleRemplace)
+                    AppliquerContexte();
+            }
+        }
+
+        /// <summary>
+        /// Transmet au module courant le mode de test et le dernier paramètre reçus par la modale.
+        /// </summary>
+        private void AppliquerContexte()
+        {
+            DonneeDefinitionReclasserModule module = Module;
+            if (module == null)
+                return;
+
+            if (_testUiFormProxy)
+                module.TestUiFormProxy = true;
+
+            if (_paramRecu)
+                module.Initialiser(_paramCourant);
         }
 
         /// <summary>
@@ -63,8 +104,12 @@
         private void DonneeDefinitionReclasserForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
             // Any parameter that is not a ParamDonneeDefinitionReclasserForm reaches the module as
-            // null.
-            Module.Initialiser(e.Param as ParamDonneeDefinitionReclasserForm);
+            // null. Without a module, the parameter waits for the next one assigned.
+            _paramCourant = e.Param as ParamDonneeDefinitionReclasserForm;
+            _paramRecu = true;
+
+            if (Module != null)
+                Module.Initialiser(_paramCourant);
         }
 
         /// <summary>
@@ -76,8 +121,12 @@
         {
             BusinessResult resultatValidation = new BusinessResult();
             // Flags the module as running under the test proxy; the returned result is always
-            // empty.
-            Module.TestUiFormProxy = true;
+            // empty. The form keeps the flag for any module assigned later.
+            _testUiFormProxy = true;
+
+            if (Module != null)
+                Module.TestUiFormProxy = true;
+
             return resultatValidation;
         }
     }
